The fixed cycle slots, CycleData1 to CycleData3, never announce a change. A view bound to them keeps showing empty or stale cycles when cycles are added to, removed from or reordered in the set point's list, or when the list is swapped for another. Only SetPointDataList itself reports a change, and only when the whole list is replaced. The slots should raise their own change notification whenever the cycle they refer to changes. This must still hold after the object has gone through serialization, and the stored form must not change.

The class exposes three fixed slots, CycleData1, CycleData2 and CycleData3, as plain computed getters over GetSetPointData(0), (1) and (2). Every other property goes through SetPropertyValue, which raises change notification under the property's name. The slots never do, because nothing ever assigns them. A reader that asks for a slot gets the live value. A binding that waits to be told about a change never hears about one.

The list behind the slots is an ObservableCollection, and in practice it changes in two ways. Cycles are added to or removed from the existing collection, or the whole collection is replaced through the SetPointDataList setter. In the first case no SetPropertyValue call happens anywhere in this class, so not even "SetPointDataList" is reported. In the second case "SetPointDataList" is reported, but nothing names the slots. Either way a view bound to CycleData1 keeps whatever it showed first.

Take a freshly built object and add one cycle x to its list. Today CycleData1 returns x if someone reads it, but no notification for "CycleData1" is ever raised, so a bound view still shows an empty first cycle. After the fix, the collection's change event brings the slots up to date, _CycleData1 moves from null to x, and SetPropertyValue reports it under "CycleData1". The other two slots stay null and are handed to SetPropertyValue unchanged. Now assign a new list holding three cycles a, b and c. Today only "SetPointDataList" is raised. After the fix, the setter also refreshes the slots, so "CycleData1", "CycleData2" and "CycleData3" are reported with a, b and c.

I give each slot a backing field and fill it through SetPropertyValue, since that is the only way to raise notification I can rely on in this file. The getters keep returning GetSetPointData(i) directly, and the fields only track the value last handed out for each slot. A different design would serve the getters from the fields. That risks a slot returning an old cycle whenever a refresh is missed, and it changes what readers get today. Keeping the getters live means the reads stay exactly as they are. The only thing gained is the notification.

Keeping the slots current needs a hook on the collection itself. The SetPointDataList setter therefore unhooks its handler from the old list's CollectionChanged, calls SetPropertyValue as before, hooks the handler onto the new list and refreshes the slots. I do not add an early return when the same list is assigned again. Unhooking and hooking the same instance leaves exactly one subscription, and SetPropertyValue still sees the call it sees today. Both hooks check for null, because the setter accepts null and GetSetPointData already treats a null list as having no cycles. A null list simply clears all three slots.

Unhooking the old list matters. Without it, a list that has been replaced would keep driving the slots of an object that no longer uses it. A later Add on that old list would then raise spurious slot notifications. The refresh itself would read the new list, so values stay correct, but the noise is wrong.

Serialization needs care because the class is marked Serializable. An ObservableCollection does not carry its CollectionChanged subscribers through serialization. After a round trip the list would be back but unwatched, and the slots would go silent again. An OnDeserialized callback re-attaches the handler. It detaches first so a subscription can never be doubled. It then fills the three backing fields directly from GetSetPointData. I avoid SetPropertyValue at that point on purpose. Nothing is listening yet, and I would rather not set off whatever else SetPropertyValue might do in the base class while the object is still being rebuilt. The callback gets its own name, so it cannot clash with a similarly named member the base class probably has.

The new backing fields are marked NonSerialized. They are derived state that the callback rebuilds, so the stored form of the object stays as it is, and saved data from earlier keeps loading. The handler is an instance method rather than a lambda, so the exact same delegate can be detached again later.

The constructor already assigns an empty list through the property, so a new object is watched from the start. Its first refresh hands null to each slot while the fields are still null. ClearTestData needs nothing new. It clears readings inside each cycle but does not change which cycle sits at which index, so the slots do not change. The indexer stays as it is. It covers any index rather than three fixed names, so it has no backing field to route through SetPropertyValue, and I leave its notification alone rather than guess at a lower-level raise method in the base class.

The file header currently claims that every property raises change notification through SetPropertyValue, which is not true of the slots today. I extend it to say that the slots follow the list, and I do the same in the slots' own doc comment. Two imports come in: System.Collections.Specialized for NotifyCollectionChangedEventArgs, and System.Runtime.Serialization for OnDeserialized and StreamingContext.

Edge cases worth thinking through: a Replace at index 0 gives a new reference, so it is reported. A Move that swaps indexes 0 and 1 reports both slots. A Clear, which surfaces as a Reset, turns all filled slots null and reports them. Removing the fourth cycle touches no slot, and nothing should be reported for it, provided SetPropertyValue skips equal values as it very probably does. A negative index is never asked for by the slots, so the throw documented on GetSetPointData is not reached from here.

Tests should pin down a few things. Adding the first cycle to an empty list raises "CycleData1". Clearing a list of three raises all three slot names. Assigning a new list raises the slot names along with "SetPointDataList". An Add on a list that has been replaced raises nothing on the object. Finally, a serialization round trip followed by an Add still raises "CycleData1", and the slots return the same cycles before and after the round trip.

@@ -3,11 +3,14 @@
  * averaged reference value, the reading error and its modification, each paired with display text.
  * The numeric values start as NaN, meaning not computed, and every property raises change
  * notification through SetPropertyValue. Cycles are read by zero-based index through the indexer,
- * GetSetPointData or the fixed CycleData1 to CycleData3 slots. ClearTestData resets both the
- * averages and every cycle's data.
+ * GetSetPointData or the fixed CycleData1 to CycleData3 slots. The fixed slots follow the list and
+ * raise notification under their own names whenever the list is replaced or its contents change.
+ * ClearTestData resets both the averages and every cycle's data.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Runtime.Serialization;
 using Cal2.MetrologyBase;
 
 namespace Cal2.DomainModel.Calibration.SetPointData
@@ -69,12 +72,36 @@
         public ObservableCollection<RoundTripDigitalPressureGaugeSetPointData> SetPointDataList
         {
             get { return _SetPointDataList; }
-            set { SetPropertyValue(ref _SetPointDataList, value, "SetPointDataList"); }
+            set
+            {
+                // Hand the collection watch over from the old list to the new one, so that the
+                // cycle slots keep following whichever list is current.
+                if (_SetPointDataList != null)
+                {
+                    _SetPointDataList.CollectionChanged -= SetPointDataList_CollectionChanged;
+                }
+                SetPropertyValue(ref _SetPointDataList, value, "SetPointDataList");
+                if (_SetPointDataList != null)
+                {
+                    _SetPointDataList.CollectionChanged += SetPointDataList_CollectionChanged;
+                }
+                RefreshCycleData();
+            }
         }
+
+        // The cycles last reported for slots 1 to 3. They exist only to detect when a slot changes
+        // and are rebuilt after deserialization, so they are not stored.
+        [NonSerialized]
+        private RoundTripDigitalPressureGaugeSetPointData _CycleData1;
+        [NonSerialized]
+        private RoundTripDigitalPressureGaugeSetPointData _CycleData2;
+        [NonSerialized]
+        private RoundTripDigitalPressureGaugeSetPointData _CycleData3;
 
         /// <summary>
         /// Fixed slots for cycles 1 to 3, that is indexes 0 to 2; a slot returns null when fewer
-        /// cycles exist.
+        /// cycles exist. Each slot raises its own change notification when the list is replaced or
+        /// its contents change.
         /// </summary>
         public RoundTripDigitalPressureGaugeSetPointData CycleData1
         {
@@ -106,6 +133,39 @@
             return SetPointDataList[cycleIndex];
         }
 
+        private void SetPointDataList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshCycleData();
+        }
+
+        /// <summary>
+        /// Brings the cycle slots up to date with the list, handing each one to SetPropertyValue so
+        /// that a change is reported under the slot's own name.
+        /// </summary>
+        private void RefreshCycleData()
+        {
+            SetPropertyValue(ref _CycleData1, GetSetPointData(0), "CycleData1");
+            SetPropertyValue(ref _CycleData2, GetSetPointData(1), "CycleData2");
+            SetPropertyValue(ref _CycleData3, GetSetPointData(2), "CycleData3");
+        }
+
+        /// <summary>
+        /// The collection does not carry its subscribers through serialization, so the watch on the
+        /// list is restored here and the slots are rebuilt without raising notification.
+        /// </summary>
+        [OnDeserialized]
+        private void OnSetPointDataDeserialized(StreamingContext context)
+        {
+            if (_SetPointDataList != null)
+            {
+                _SetPointDataList.CollectionChanged -= SetPointDataList_CollectionChanged;
+                _SetPointDataList.CollectionChanged += SetPointDataList_CollectionChanged;
+            }
+            _CycleData1 = GetSetPointData(0);
+            _CycleData2 = GetSetPointData(1);
+            _CycleData3 = GetSetPointData(2);
+        }
+
         public override void ClearTestData()
         {
             ClearResultData();
